The namespace parser is harder to maintain than its job warrants. To handle a nested namespace it builds a whole new parser and repeats all fourteen constructor arguments, so every new table has to be threaded through twice. Reading the name, walking the children and choosing the parser for each element also sit in one long method with a chain of string comparisons, and the prefix loop drives an enumerator by hand. Please simplify this. The public constructor and ParseNamespace() must keep working as they do, with the same descriptors, name prefixes, document order and trace texts.

ParseNamespace does three jobs at once. It reads the attributes of a Namespace element and pushes the decoded name, it loops over the children, and it decides for each child which parser gets it. The decision is a chain of nine comparisons against execUnitProductNode.Name with a trace at the end. None of this is wrong, but the shape makes a small parser look large, and the one branch that really belongs to this class, the nested namespace, is the bulkiest of all.

That branch constructs another NamespaceParser and hands it fourteen arguments, thirteen of which are this object's own fields passed through unchanged. Only the node differs. If someone adds a descriptor table, they have to extend the constructor and then remember the same addition, in the same position, in the recursive call. Several of the neighbouring arguments are Hashtable or IDictionary, so two swapped ones compile without complaint and only show up as descriptors landing in the wrong table for nested namespaces.

Since everything except the node is shared, the second object has no purpose of its own. The only per-namespace state it carries is the node and the decoded name. If both travel as a parameter and a local variable, one parser can walk the whole tree. So I keep the public ParseNamespace() as the entry point, have it call a private overload with _namespaceNode, and let the nested case call that overload with the child node.

The name is the part that needs care. Today _name is a field, and that is safe only because each nested namespace has its own object. If I reused the instance and left the field alone, a child would overwrite the parent's name. Take a namespace A that contains a namespace B followed by an unknown element Foo. The present lines trace Foo as found in Namespace (A). With a shared field the text would say (B), which is wrong. A local variable in the private overload gives each level its own name, so the text still says (A).

A shared field would also break the missing-name check. For a nested Namespace without a Name attribute, the present code sees null in the fresh object, traces the missing attribute and returns before touching the stack. A field still holding A would pass the check, the children would be read under A's prefix, and the Pop at the end would take A off the stack while A is still being processed. With a local that starts as null on every call, the early return works at every depth, and nothing is pushed or popped for the unnamed element.

I considered a private constructor that takes the parent parser and copies its fields. It shortens the call in the branch, but the long argument list only moves somewhere else and still has to be kept in step with the public one. Bundling the tables into a context object would be tidier still, but the public constructor takes them one by one and SidDocument constructs the parser with it, so I would be adding a type just to wrap arguments that arrive separately. Reusing the instance needs neither.

For the choice of parser I move the body of the loop into a private method, ParseChild, and turn the chain into a switch on the element name. A switch on strings compares by ordinal equality, as string.Equals does in the present conditions, so the same names match, case included. The names are all distinct, so the order of the cases cannot change which one is taken. The default case takes the place of the final else and keeps its trace, which still catches comments and whitespace nodes.

ParseChild needs the name of the enclosing namespace for that trace, and nothing else in it does. I pass it as an argument instead of peeking at the stack. The stack holds the same string at that moment, but an argument makes the dependency plain and avoids a cast from the untyped Stack. The calls to the individual parsers keep their arguments exactly as they are, including LookupTableParser, which gets no prefix, and the two remarks about where Structure and StructureItem must stand in the order stay beside their cases.

I leave GetNamePrefix() being called at each child instead of computing it once per namespace. It would probably be equivalent, since the stack is balanced again after each nested namespace, but it would change when the value is taken for no gain in clarity. Inside that method, though, the explicit enumerator with MoveNext and Current is just a foreach spelled out. Stack enumerates from the top in either form, so with A pushed and then B the loop yields "B." and then "A.B." as it does now, and an empty stack still leaves null.

A concrete input shows the recursion. Say namespace A holds a namespace B with a DataItem inside, and after B comes a Constant. Under the present lines the outer object pushes A, a second object pushes B, the DataItem is parsed with the prefix "A.B.", B is popped, and the Constant gets "A.". Under the new lines the same pushes and pops happen in the same order, only as two calls on one object, so the prefixes are again "A.B." and "A.".

The second input is about attributes. With a Name of "a.b" the decoded name is escaped to "a..b" before it is pushed, and that stays. If an unexpected attribute Color stands before Name, the present trace prints an empty name, because _name is still null at that point: "Unexpected attribute (Color) in Data Item () in SID file." The local is null at that point too, so the text is identical. If Color follows Name, the escaped name appears in both cases.

One side effect is worth knowing. Among these branches, the nested constructor call is the only one that hands on _bitVectorEventDescriptors; no child parser here receives it. Once that call is gone, the field is probably only assigned. I keep it and the constructor parameter anyway, because the caller passes its arguments in today's order and the signature must not move. Whether that table should be consumed somewhere is a separate question.

Some comments have to follow the code. The constructor summary says the tables and the stack are shared by every nested NamespaceParser, which stops being true once there are no nested parsers, so it now says that the same instance handles nested namespaces. The _name field goes away together with its summary. The _namespaceNode field gets a short remark that it is only the element the parser was created for, since reading it from ParseChild would be an easy mistake now that one object visits many nodes.

A test should pin the behaviour that reuse could break. I would parse a document with a namespace, a nested one, and an item after the nested one, and check both prefixes. I would add a nested namespace with no Name followed by a sibling item, and check that the sibling still gets the parent's prefix and the stack ends up empty. Last, a trace listener should confirm that an unknown element placed after a nested namespace is reported under the parent's name.

@@ -18,8 +18,8 @@
     public class NamespaceParser
     {
         /// <summary>
-        /// Only stores references; the tables and the name stack are shared by every nested
-        /// NamespaceParser.
+        /// Only stores references. Nested namespaces are parsed by this same instance, so they
+        /// fill the same tables and use the same name stack.
         /// </summary>
         public NamespaceParser(int schemaVersion, XmlNode namespaceNode, Hashtable lookupTableDescriptors, Hashtable arrayDescriptors, Hashtable parameterDescriptors, Hashtable constantDescriptors, Hashtable enumerationDescriptors, IDictionary eventStatusDescriptors, IDictionary bitVectorEventDescriptors, IDictionary logicMgrDescriptors, Dictionary<string, StructureDescriptor> structureDescriptors, Dictionary<ParameterName, StructureParameterDescriptor> structureParameterDescriptors, Stack fullNamePath, bool nullTerminateMaxLengthStrings)
         {
@@ -43,97 +43,100 @@
 
         public void ParseNamespace()
         {
-            foreach (XmlNode namespaceProductNode in _namespaceNode.Attributes)
+            ParseNamespace(_namespaceNode);
+        }
+
+        /// <summary>
+        /// Parses one Namespace element, either the outermost one or a nested one. The name is kept
+        /// in a local variable, so a nested namespace cannot overwrite the name of its parent.
+        /// </summary>
+        private void ParseNamespace(XmlNode namespaceNode)
+        {
+            // Stays null until a Name attribute is read.
+            string name = null;
+
+            foreach (XmlNode namespaceProductNode in namespaceNode.Attributes)
             {
                 if (namespaceProductNode.Name.Equals("Name"))
                 {
                     // DecodeName turns _xHHHH_ escape sequences back into characters. After the
                     // replace below, a name such as "a.b" becomes "a..b".
-                    _name = XmlConvert.DecodeName(namespaceProductNode.Value);
-                    _name = _name.Replace(".", ".."); // escape dots in the namespace name - used to stand in for brackets for arrays in QnxParameter names.
+                    name = XmlConvert.DecodeName(namespaceProductNode.Value);
+                    name = name.Replace(".", ".."); // escape dots in the namespace name - used to stand in for brackets for arrays in QnxParameter names.
                     // The push happens while attributes are read, so the name is on the stack
                     // before any child is parsed.
-                    _fullNamePath.Push(_name);
+                    _fullNamePath.Push(name);
                 }
                 else
                 {
                     // Attributes other than Name are traced and skipped.
-                    Trace.WriteLine(string.Format("Unexpected attribute ({0}) in Data Item ({1}) in SID file.", namespaceProductNode.Name, _name), "SID Parser");
+                    Trace.WriteLine(string.Format("Unexpected attribute ({0}) in Data Item ({1}) in SID file.", namespaceProductNode.Name, name), "SID Parser");
                 }
             }
 
-            if (_name == null)
+            if (name == null)
             {
                 Trace.WriteLine("Missing name attribute in Namespace definition in SID file.", "SID Parser");
                 // Returning here leaves the stack balanced, because no name was pushed.
                 return;
             }
 
-            foreach (XmlNode execUnitProductNode in _namespaceNode.ChildNodes)
+            foreach (XmlNode execUnitProductNode in namespaceNode.ChildNodes)
             {
-                if (execUnitProductNode.Name.Equals("Namespace"))
-                {
+                ParseChild(execUnitProductNode, name);
+            }
+            // Removes this namespace's name so the parent continues with its own prefix.
+            _fullNamePath.Pop();
+        }
+
+        /// <summary>
+        /// Passes one child element to the parser for its kind. The name of the enclosing namespace
+        /// must already be on the stack; namespaceName is only used in the trace text.
+        /// </summary>
+        private void ParseChild(XmlNode execUnitProductNode, string namespaceName)
+        {
+            switch (execUnitProductNode.Name)
+            {
+                case "Namespace":
                     // A nested namespace pushes its name on top of this one and pops it before the
                     // next sibling is handled, so siblings see this namespace's prefix again.
-                    new NamespaceParser(_schemaVersion,
-                        execUnitProductNode,
-                        _lookupTableDescriptors,
-                        _arrayDescriptors,
-                        _parameterDescriptors,
-                        _constantDescriptors,
-                        _enumerationDescriptors,
-                        _eventStatusDescriptors,
-                        _bitVectorEventDescriptors,
-                        _logicMgrDescriptors,
-                        _structureDescriptors,
-                        _structureParameterDescriptors,
-                        _fullNamePath, 
-                        _nullTerminateMaxLengthStrings).ParseNamespace();
-                }
-                else if (execUnitProductNode.Name.Equals("DataItem"))
-                {
+                    ParseNamespace(execUnitProductNode);
+                    break;
+                case "DataItem":
                     // The prefix is computed at the moment of the call, from the stack as it
                     // stands.
                     new DataItemParser(_schemaVersion, execUnitProductNode, _arrayDescriptors, _parameterDescriptors, _enumerationDescriptors, GetNamePrefix(), _nullTerminateMaxLengthStrings).ParseDataItem();
-                }
-                else if (execUnitProductNode.Name.Equals("Constant"))
-                {
+                    break;
+                case "Constant":
                     ConstantDescriptor.Parse(_schemaVersion, execUnitProductNode, _constantDescriptors, GetNamePrefix());
-                }
-                else if (execUnitProductNode.Name.Equals("LookupTable"))
-                {
+                    break;
+                case "LookupTable":
                     // No prefix is passed; names are resolved against the tables as filled so far,
                     // so the referenced arrays and inputs must appear earlier in the file.
                     new LookupTableParser(execUnitProductNode, _lookupTableDescriptors, _arrayDescriptors, _parameterDescriptors).ParseTable();
-                }
-                else if (execUnitProductNode.Name.Equals("Enumeration"))
-                {
+                    break;
+                case "Enumeration":
                     EnumerationDescriptor.Parse(execUnitProductNode, _enumerationDescriptors, GetNamePrefix());
-                }
-                else if (execUnitProductNode.Name.Equals("EventStatus"))
-                {
+                    break;
+                case "EventStatus":
                     EventStatusDescriptor.Parse(_schemaVersion, execUnitProductNode, _eventStatusDescriptors, _enumerationDescriptors, GetNamePrefix());
-                }
-                else if (execUnitProductNode.Name.Equals("LogicManager"))
-                {
+                    break;
+                case "LogicManager":
                     LogicManagerDescriptor.Parse(execUnitProductNode, _logicMgrDescriptors, GetNamePrefix(), _enumerationDescriptors);
-                }
-                else if (execUnitProductNode.Name.Equals("Structure"))
-                {   // must parse prior to StructureItem, since the StructureItem refers to the structure.
+                    break;
+                case "Structure":
+                    // must parse prior to StructureItem, since the StructureItem refers to the structure.
                     StructureDescriptor.Parse(execUnitProductNode, _schemaVersion, _structureDescriptors, _enumerationDescriptors, GetNamePrefix(), _nullTerminateMaxLengthStrings);   
-                }
-                else if (execUnitProductNode.Name.Equals("StructureItem"))
-                {   // must parse after all data items have been parsed, since the Structure Item can refer to DataItems in the SID.
+                    break;
+                case "StructureItem":
+                    // must parse after all data items have been parsed, since the Structure Item can refer to DataItems in the SID.
                     StructureParameterDescriptor.Parse(execUnitProductNode, _structureParameterDescriptors, _structureDescriptors, _parameterDescriptors, GetNamePrefix());  
-                }
-                else
-                {
+                    break;
+                default:
                     // Comment and whitespace nodes also reach this branch and are only traced.
-                    Trace.WriteLine(string.Format("Unsupported element ({0}) found in Namespace ({1}) in SID file.", execUnitProductNode.Name, _name), "SID Parser");  
-                }
+                    Trace.WriteLine(string.Format("Unsupported element ({0}) found in Namespace ({1}) in SID file.", execUnitProductNode.Name, namespaceName), "SID Parser");
+                    break;
             }
-            // Removes this namespace's name so the parent continues with its own prefix.
-            _fullNamePath.Pop();
         }
 
         /// <summary>
@@ -145,22 +148,19 @@
         {
             string namePrefix = null;
 
-            var pathEnumerator = _fullNamePath.GetEnumerator();
-            while (pathEnumerator.MoveNext())
+            foreach (object name in _fullNamePath)
             {
-                namePrefix = pathEnumerator.Current + "." + namePrefix;
+                namePrefix = name + "." + namePrefix;
             }
             return namePrefix;
         }
 
         #endregion
 
+        /// <summary>
+        /// The element this parser was created for; nested elements are passed as arguments.
+        /// </summary>
         private readonly XmlNode _namespaceNode;
-
-        /// <summary>
-        /// Null until a Name attribute is read; ParseNamespace stops if it is still null.
-        /// </summary>
-        private string _name;
 
         private readonly Hashtable _lookupTableDescriptors;
         private readonly Hashtable _arrayDescriptors;
